Refreshing a screen full of skills makes SkillUtility do work that never reaches the display. The experience gauge of a max-level skill is switched on and straight off again. The star label goes through a string for every star. The cost and level labels run an extra formatting pass just to add a prefix. A skill whose icon has not changed still pays for a load callback it never uses. Please cut this waste so that refreshing long lists creates less garbage and causes fewer hitches. Every text, icon and final visibility must stay exactly as now.

These helpers run once per widget per skill, so a list of skills multiplies whatever each one wastes. UiUtility hands out one shared SkillUtility through its Skill property, so most screens probably go through the same code. I am looking for work whose result is thrown away, because that can go without changing what anyone sees. Five helpers have such work: the icon, the rarity stars, the cost label, the level label and the experience gauge.

The gauge is the clearest case. It first calls go.SetActive with skillData.IsExist, and only then looks at IsLevelMax. For an existing skill at max level that means SetActive( true ) followed at once by SetActive( false ). If the gauge was already hidden, each refresh wakes the object and puts it back to sleep, which runs the enable and disable handlers of everything on it and probably makes the UI layer rebuild geometry twice for nothing.

The cure is to settle the answer before touching the object. The gauge should be visible exactly when the skill exists and is below max level, so I compute that once, pass it to SetActive and fill in the value only when it holds. Checking whether the object is already active would not be enough by itself, since the present sequence really does ask for true before it asks for false. The && also means IsLevelMax is still consulted only for a skill that exists.

Take a max-level skill and a hidden gauge. Today the object goes hidden, shown, hidden; afterwards it receives a single SetActive( false ) and nothing wakes. With 30 of 120 experience and no max level, both versions show the object and, on the slider path, set the value to 0.25. An absent skill gets one SetActive( false ) either way. The one side effect that disappears is the enable and disable pair at max level. I doubt anything depends on that flicker, but the gauge components should be checked for handlers that do.

The icon waste is harder to spot. The callback passed to LoadSkillTexture captures mono and texture, and neither is declared inside the branch that performs the load. The compiler keeps captured variables in an object created where those variables come into scope, which is ahead of the iconName.Equals( prevIconName ) test. So a refresh with an unchanged icon loads nothing, yet it still allocates the holder for a callback that is never built.

I move the load and its callback into a small private method that takes mono, texture and the icon name. The holder then comes into being only when that method is called, which is only when the name differs. Copying the two variables into locals inside the branch would have the same effect, but it would look like pointless duplication and the next person to tidy up would undo it. The clearing and hiding of the texture stay where they are, before the load starts, and the checks inside the callback move over unchanged, so a widget destroyed while the load is running is still left alone.

The star label grows its text with += in a loop. For rarity 5 it passes through strings of two, three and four stars before it reaches "★★★★★", and it reads skillData.Rarity again on every comparison. The string constructor that repeats a character produces the same five stars in one allocation, with one read of the property. A StringBuilder would bring its own buffer for a job this small, and a table of ready-made strings would need an upper bound on rarity that nothing here states.

That constructor has one trap: it throws on a negative count, whereas the loop simply never runs. I therefore take the constructor only when rarity is above zero and use string.Empty otherwise. An absent skill counts as zero, so it also ends up empty. The inner RarityLabel null test repeats the one just outside it, so it goes away with the loop.

For the cost label, string.Format is used only to glue a fixed prefix onto text that is already a string. Even without the flag it parses "{0}" to hand back the same characters. I pick the value first, "ALL" for an SP skill and Cost.ToString() otherwise, and prepend the prefix only when AddCpLabelFlag is set. A cost of 12 with the flag on in a non-Japanese setting gives "CP: 12" before and after, and with the flag off it gives "12" without any format parsing.

The level label has the same outer pass wrapped around an inner one. The inner string.Format has to stay, because levelFormat belongs to the caller and may carry its own number specifiers, so the arguments must keep reaching it as numbers. Only the outer pass becomes a concatenation. For level 3 of 10 with the flag on in a non-Japanese setting, the code now builds "3/10" and then formats it into "Lv.: 3/10"; afterwards it builds "3/10" and joins the prefix to it. Braces in the inner result are safe in both versions, since the outer format treats that result as an argument and concatenation does not interpret it at all.

I assemble the level text in a local and assign LevelLabel.text once, so the label never holds the version without its prefix. The colour rule that follows is independent of how the text is built, and I leave it alone. The comment about two nested formats would no longer be true, so it shrinks to the worked example, which still holds.

Tests should mostly pin down that the output is identical: rarity of -1, 0, 1 and 5, an absent skill, SP and ordinary costs with the flag on and off in both language settings, and levels with a default and a custom levelFormat. For the gauge, a small component that counts its OnEnable calls should stay at zero when a hidden gauge is refreshed with a max-level skill, and should reach one when the skill is below max. The icon allocation is best confirmed in the Unity profiler by refreshing the same skill repeatedly, which should show no holder allocated by Icon.

@@ -35,23 +35,14 @@
 			}
 
 			// When the previous skill had the same icon, the texture is left as it is and nothing
-			// is loaded.
+			// is loaded or allocated for a load.
 			if ( !iconName.Equals( prevIconName ) ) {
 				// The old image is cleared and hidden until the load callback delivers the new
 				// one.
 				texture.mainTexture = null;
 				texture.enabled = false;
 
-				GameSystem.Instance.AssetBundleManager.LoadSkillTexture( iconName, delegate( UnityEngine.Object mainAsset ) {
-					// The load finishes later, so the callback first checks that the widgets still
-					// exist and that the asset arrived. If not, the texture stays hidden.
-					if ( mono != null && mono.gameObject != null && texture != null && texture.gameObject != null && mainAsset != null ) {
-						Texture tgtTex = mainAsset as Texture;
-						texture.enabled = true;
-
-						texture.mainTexture = tgtTex;
-					}
-				} );
+				loadIcon( mono, texture, iconName );
 			}
 		} else {
 			texture.mainTexture = null;
@@ -59,6 +50,21 @@
 		}
 	}
 
+	// Kept apart from Icon because the callback captures its arguments. Here the capture is
+	// allocated only when a load really starts.
+	private void loadIcon( MonoBehaviour mono, UITexture texture, string iconName ) {
+		GameSystem.Instance.AssetBundleManager.LoadSkillTexture( iconName, delegate( UnityEngine.Object mainAsset ) {
+			// The load finishes later, so the callback first checks that the widgets still
+			// exist and that the asset arrived. If not, the texture stays hidden.
+			if ( mono != null && mono.gameObject != null && texture != null && texture.gameObject != null && mainAsset != null ) {
+				Texture tgtTex = mainAsset as Texture;
+				texture.enabled = true;
+
+				texture.mainTexture = tgtTex;
+			}
+		} );
+	}
+
 	/// <summary>
 	/// スキル名
 	/// </summary>
@@ -73,16 +79,10 @@
 	/// </summary>
 	public void RarityLabel( UILabel RarityLabel, SkillData skillData ) {
 		if ( RarityLabel != null ) {
-			string starRatingText = string.Empty;
-			if ( RarityLabel != null && skillData.IsExist ) {
-				// One star per rarity point; e.g. rarity 3 gives "★★★". Zero or less gives an
-				// empty label.
-				for ( int i = 0; i < skillData.Rarity; i++ ) {
-					starRatingText += "★";
-				}
-			}
-
-			RarityLabel.text = starRatingText;
+			int rarity = skillData.IsExist ? skillData.Rarity : 0;
+			// One star per rarity point; e.g. rarity 3 gives "★★★". Zero or less gives an
+			// empty label.
+			RarityLabel.text = ( rarity > 0 ) ? new string( '★', rarity ) : string.Empty;
 		}
 	}
 
@@ -136,13 +136,11 @@
 		if ( CostLabel != null ) {
 			string text = string.Empty;
 			if ( skillData.IsExist ) {
+				// SPスキルはスキルデータで常時Cost9999という形式のため、表示は別途行います
+				text = skillData.IsSpSkill ? "ALL" : skillData.Cost.ToString();
 				// The CP prefix differs by language. Without the flag, only the value is shown.
-				string format = ( AddCpLabelFlag ? ( LanguageSettings.IsJapanese ? "CP…{0}" : "CP: {0}" ) : "{0}" );
-				if ( !skillData.IsSpSkill ) {
-					text = string.Format( format, skillData.Cost.ToString() );
-				} else {
-					// SPスキルはスキルデータで常時Cost9999という形式のため、表示は別途行います
-					text = string.Format( format, "ALL" );
+				if ( AddCpLabelFlag ) {
+					text = ( LanguageSettings.IsJapanese ? "CP…" : "CP: " ) + text;
 				}
 			}
 
@@ -216,10 +214,13 @@
 	public void LevelLabel( UILabel LevelLabel, SkillData skillData, bool AddLevelLabelFlag, string levelFormat = "{0}/{1}" ) {
 		if ( LevelLabel != null ) {
 			if ( skillData.IsExist ) {
-				string format = ( AddLevelLabelFlag ? ( LanguageSettings.IsJapanese ? "Lv. …{0}" : "Lv.: {0}" ) : "{0}" );
-				// Two formats nest. E.g. level 3 of 10 gives "3/10" with the flag off, and "Lv.:
-				// 3/10" with the flag on in a non-Japanese setting.
-				LevelLabel.text = string.Format( format, string.Format( levelFormat, skillData.Level, skillData.LevelMax ) );
+				// E.g. level 3 of 10 gives "3/10" with the flag off, and "Lv.: 3/10" with the flag
+				// on in a non-Japanese setting.
+				string text = string.Format( levelFormat, skillData.Level, skillData.LevelMax );
+				if ( AddLevelLabelFlag ) {
+					text = ( LanguageSettings.IsJapanese ? "Lv. …" : "Lv.: " ) + text;
+				}
+				LevelLabel.text = text;
 				// The color is set only at max level. In other cases the label keeps whatever
 				// color it already had.
 				if ( skillData.IsLevelMax ) {
@@ -250,19 +251,17 @@
 			// AbstractGauge still receives the value.
 			GameObject go = ( expGauge != null ) ? expGauge.gameObject : aExpGauge.gameObject;
 			if ( go != null ) {
-				go.SetActive( skillData.IsExist );
-				if ( skillData.IsExist ) {
-					if ( !skillData.IsLevelMax ) {
-						if ( aExpGauge != null ) {
-							aExpGauge.SetValue( skillData.ExpNow, skillData.ExpNext, false );
-						} else {
-							// Fill ratio; e.g. 30 of 120 experience gives 0.25. The float cast
-							// keeps the division from truncating to 0.
-							expGauge.value = (float)skillData.ExpNow / skillData.ExpNext;
-						}
+				// At max level the gauge is hidden. This is decided before SetActive so that a
+				// hidden gauge is not switched on and off again on every refresh.
+				bool isVisible = skillData.IsExist && !skillData.IsLevelMax;
+				go.SetActive( isVisible );
+				if ( isVisible ) {
+					if ( aExpGauge != null ) {
+						aExpGauge.SetValue( skillData.ExpNow, skillData.ExpNext, false );
 					} else {
-						// At max level the gauge is hidden.
-						go.SetActive( false );
+						// Fill ratio; e.g. 30 of 120 experience gives 0.25. The float cast
+						// keeps the division from truncating to 0.
+						expGauge.value = (float)skillData.ExpNow / skillData.ExpNext;
 					}
 				}
 			}
